The VAT rate type lookup accepts an end-of-validity date to leave out rates that have expired by then. Today that date is ignored unless the start of the first open financial year is supplied too. When only the validity date is known, every expired rate is still offered, with nothing to show that the filter did not run.

A validity date given on its own should narrow the list exactly as it does when the open year is also known. Results for the other date combinations must stay the same, and the lookup must still always receive a list.

The parameters carry two optional dates, DateFinValiditeTVA and DateDebutPremierExerciceOuvert, and both exist to decide which rate types have expired and should no longer be offered. The loading code tests them in a nested way. The outer condition asks whether DateDebutPremierExerciceOuvert has a value, and only inside it does the code ask whether DateFinValiditeTVA has one. The validity date therefore only ever acts as a refinement of the open year, although the comparison it feeds never uses the open year at all.

That nesting is the whole defect. Of the four combinations, three make sense: both dates known, only the open year known, and neither known. The fourth, a validity date without an open year, falls past the outer condition and no expiry filtering happens. The existing comment even states that a validity date alone has no effect, so the behaviour is written down, but I find no reason for it in the code. The branch that uses the validity date needs nothing from the other date.

It matters because the failure is silent. A caller that fills in DateFinValiditeTVA has said which day the rate must cover, and gets back a list that looks normal but still holds rates that ended before that day. A user can then pick an expired rate type for a VAT entry. A missing open year is probably the situation of a company file whose financial years are not set up yet, which is also when VAT parameters are likely to be entered.

Take a validity date of 30 June 2015, no open year, and three rate types: one ending 31 December 2013, one ending 30 June 2015 and one with no end date. Under the present lines the outer condition is false, so all three come back, including the one that ended in 2013. Under the new lines the reference date is 30 June 2015, the first rate is dropped, and the other two remain. The rate ending exactly on 30 June stays because the comparison is greater than or equal.

Now take the same three rates with both dates set, the open year starting 1 January 2014 and the validity date still 30 June 2015. The present code enters the outer condition, takes the inner branch and keeps the last two. The new code picks the validity date first and keeps the same two. With only the open year set to 1 January 2014, both versions compare against that day and again drop the rate that ended on 31 December 2013. With neither date, both leave the list alone.

The smallest repair would be to add a third branch for the missing combination, but that would make three copies of the same Where clause, differing only in the date they compare with. The two existing copies are already what hides the gap, since a reader has to compare them to see that only one value changes. I prefer to split the question in two: which date is the cutoff, and which rates survive it. DonneDateReferenceValidite answers the first and FiltrerSelonFinValidite the second, and the loading method just joins them.

The order inside DonneDateReferenceValidite is what protects the existing results. The validity date wins whenever it is set, as it does today when both are known, and the start of the open year is only the fallback. I also consider taking the later of the two dates, which would exclude rates that ended before the open year even when the validity date is older. That would change what callers get today for a combination that already works, and someone looking at an old VAT entry may well want the rates of that period, so I leave it out.

One edge needs care. The expiry filter now runs in a case where it was previously skipped, so a load that succeeds with a null list would reach the Where call and throw, where today it passes through untouched. The comment right after the filter promises that the method never returns null so the lookup always has something to bind. I therefore only filter when there is a list, and a null one goes on to that existing fallback. The same condition covers a null list when the open year is known, where the present Where call would throw. I expect the provider never returns this, but the new path should not weaken the promise.

The comparison itself stays as it is: a rate with no DateFinValidite is always kept, and otherwise DateHelper.IsGreaterThanOrEqualTo decides. I have not checked how that helper treats a time of day, and it does not matter here, because the same call receives the same kind of values as before. Reusing it means a validity date on its own is judged by exactly the same rule as a validity date accompanied by an open year.

On the caller side, both the TVAView module and ParametrageTVAModule hook the lookup's initialization, the latter with event arguments typed on TypeTauxTVALookupParams. The class and its property names and types therefore stay as they are, and the handlers compile unchanged. What can differ for them is only the list obtained when they set the validity date and leave the open year empty, which is precisely the wanted difference. Which combinations each one really sends still has to be checked.

Filtering more often raises the question of values already stored. KeyToEntity asks the provider for a rate type by its code and applies neither date, so an entry that already refers to an expired rate still resolves to it even when the list no longer proposes that rate. That is the behaviour I want, and it matters more now that more lists are narrowed, so I note it beside the return to keep someone from adding the expiry test there for the sake of symmetry.

The documentation has to follow. The summary of DateFinValiditeTVA only says that it is a validity context, which gives a caller no hint of how it interacts with the other date, and the summary of DateDebutPremierExerciceOuvert does not say it serves as a fallback. I spell out both roles. The comment at the top of the loading code says that each filter applies when its parameter is set, which no longer fits well once two parameters share one filter, so I reword it too.

A test should pin down the four date combinations against a fixed set of rates: one ended before the open year, one ended between the open year and the validity date, one ending exactly on the validity date, and one without an end. The key assertion is that the validity date alone gives the same list as the validity date with an open year. The others confirm that the open year alone still uses its own start as the cutoff, that no dates leave everything in place, and that a null list from a successful load still yields an empty list.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Paramètres pouvant être alimentés dans le lookup des type de taux de TVA.
+    /// Tous sont facultatifs, et aucun n'a besoin d'un autre pour être pris en compte.
     /// </summary>
     public class TypeTauxTVALookupParams
     {
@@ -21,12 +22,14 @@
         public String CodeTerritoireTVA { get; set; }
 
         /// <summary>
-        /// Contexte de validité
+        /// Contexte de validité : les types de taux expirés avant cette date ne sont pas proposés.
+        /// Prioritaire sur le début du premier exercice ouvert, qui peut ne pas être renseigné.
         /// </summary>
         public DateTime? DateFinValiditeTVA { get; set; }
 
         /// <summary>
-        /// Debut du premier exercice ouvert
+        /// Debut du premier exercice ouvert.
+        /// Sert de date de référence uniquement en l'absence de contexte de validité.
         /// </summary>
         public DateTime? DateDebutPremierExerciceOuvert { get; set; }
     }
@@ -41,8 +44,8 @@
         /// </summary>
         protected override IEnumerable<TypeTauxTVA> LoadEntities()
         {
-            // The full list is loaded and then narrowed in memory; each filter below applies only
-            // when its parameter is set.
+            // The full list is loaded and then narrowed in memory: by territory when its code is
+            // set, and by expiry as soon as either of the two dates is set.
             BusinessResult<List<TypeTauxTVA>> result = this.DataProvider.ChargerListeTypeTauxTVA();
             this.CheckBusinessResult(result);
 
@@ -54,28 +57,13 @@
                     result.Value = ParametrageTVARules.FiltrerListeTypeTauxTVASelonTerritoire(result.Value, this.Params.Entity.CodeTerritoireTVA);
                 }
 
-                // Expiry filtering only happens when the first open financial year is known; a
-                // validity date alone has no effect.
-                if (this.Params.Entity.DateDebutPremierExerciceOuvert.HasValue)
+                // A single cutoff drives the expiry filter, whichever of the two dates is known.
+                DateTime? dateReference = this.DonneDateReferenceValidite();
+
+                // Skipped without a cutoff, or when there is no list to narrow.
+                if (dateReference.HasValue && result.Value != null)
                 {
-                    if (this.Params.Entity.DateFinValiditeTVA.HasValue)
-                    {
-                        // Keeps rates with no end date or ending on or after the validity date, so
-                        // a rate ending exactly on that day stays selectable.
-                        result.Value = result.Value
-                                    .Where(x => !x.DateFinValidite.HasValue
-                                        || DateHelper.IsGreaterThanOrEqualTo(x.DateFinValidite.Value, this.Params.Entity.DateFinValiditeTVA.Value))
-                                    .ToList();
-                    }
-                    else
-                    {
-                        // Without a validity date, the start of the first open year is the cutoff
-                        // instead.
-                        result.Value = result.Value
-                                    .Where(x => !x.DateFinValidite.HasValue
-                                        || DateHelper.IsGreaterThanOrEqualTo(x.DateFinValidite.Value, this.Params.Entity.DateDebutPremierExerciceOuvert.Value))
-                                    .ToList();
-                    }
+                    result.Value = this.FiltrerSelonFinValidite(result.Value, dateReference.Value);
                 }
             }
 
@@ -87,6 +75,39 @@
             }
 
             return result.Value;
+        }
+
+        /// <summary>
+        /// Donne la date à laquelle un type de taux doit encore être valide pour être proposé
+        /// </summary>
+        /// <returns>La date de référence, ou null si aucune des deux dates n'est renseignée</returns>
+        private DateTime? DonneDateReferenceValidite()
+        {
+            // The validity date wins whenever it is set, with or without a known open year.
+            if (this.Params.Entity.DateFinValiditeTVA.HasValue)
+            {
+                return this.Params.Entity.DateFinValiditeTVA;
+            }
+
+            // Without a validity date, the start of the first open year is the cutoff instead. It
+            // may be null as well, in which case nothing is filtered on expiry.
+            return this.Params.Entity.DateDebutPremierExerciceOuvert;
+        }
+
+        /// <summary>
+        /// Ne conserve que les types de taux encore valides à la date de référence
+        /// </summary>
+        /// <param name="typesTaux">Types de taux à filtrer</param>
+        /// <param name="dateReference">Date à laquelle le type de taux doit encore être valide</param>
+        /// <returns></returns>
+        private List<TypeTauxTVA> FiltrerSelonFinValidite(List<TypeTauxTVA> typesTaux, DateTime dateReference)
+        {
+            // Keeps rates with no end date or ending on or after the cutoff, so a rate ending
+            // exactly on that day stays selectable.
+            return typesTaux
+                        .Where(x => !x.DateFinValidite.HasValue
+                            || DateHelper.IsGreaterThanOrEqualTo(x.DateFinValidite.Value, dateReference))
+                        .ToList();
         }
 
         /// <summary>
@@ -108,7 +129,8 @@
             BusinessResult<TypeTauxTVA> result = this.DataProvider.DonneTypeTauxTVAParCode(key);
             this.CheckBusinessResult(result);
 
-            // Null when the code is unknown or the load failed.
+            // Null when the code is unknown or the load failed. The expiry cutoff is deliberately
+            // not applied here: a code already in use must resolve even if its rate has expired.
             return result.Value;
         }
 
